Saving a large recording through WaveData.Sava spends more work per sample than it needs to. Every value in Data.floatArray goes through the format checks again and is handed to the writer by itself, and integer formats are even written one byte at a time. At the default rate of 44.1 kHz stereo that is 88200 samples for each second of audio, so long captures pay for it heavily. Make writing the sample data markedly cheaper for all sample widths. The files must stay byte for byte the same, and callers should not have to change anything.

The cost sits in the foreach over Data.floatArray at the end of Sava. For each sample the loop compares Format.FormatTag and bytesPerSample to choose a branch, then calls w.Write. Neither value changes inside the loop, so the choice comes out the same for every element. The integer branch is the worst one, because it makes a separate w.Write call for each byte: a 24-bit file needs three writer calls per sample. The stream underneath probably buffers, so I don't expect one disk operation per call, but the call overhead alone scales with the length of the recording.

The 32-bit float case deserves the most attention, since the class starts out in that format. There the array in memory already holds the bytes the file needs on a little-endian machine, and the loop takes them apart one value at a time only to put them back in the same order. A bulk copy does that job with no conversion at all.

So I want to pack samples into a byte array and hand the writer whole blocks. Sava walks the array in steps of SamplesPerBlock, lets a private PackSamples fill the block, and writes only the part that was filled. PackSamples makes the format decision once per call: Buffer.BlockCopy for 4-byte floats, DoubleToInt64Bits plus shifts for 8-byte floats, and the existing truncating cast plus shifts for everything else.

The obvious alternative is to convert the whole array into one big byte array and write it in a single call. That is shorter, but it needs a second allocation as large as the audio data, which is a poor trade for precisely the long recordings this is meant to help. Merely moving the format test outside the loop is the other option; it removes the comparisons yet leaves every per-sample and per-byte writer call in place, and those are most of the work. A reused block avoids both problems.

I settle on 8192 samples per block. That makes 32768 bytes for 32-bit samples and 65536 bytes for 64-bit samples, large enough that the per-block overhead hardly counts and still a modest allocation. The block is sized from the smaller of the array length and 8192, so a short clip does not allocate more than it uses.

Byte order is the trap in the bulk copy. BlockCopy copies memory as it lies, whereas the file must be little-endian regardless of the machine. PackSamples therefore checks BitConverter.IsLittleEndian after the copy and reverses each group of four bytes when the machine is big-endian. The double and integer branches take bytes out by shifting, lowest first, so they need no such check.

Two examples show that the output holds. With format 3 at 32 bits, the samples 0.5 and -1 go out today as 00 00 00 3F and 00 00 80 BF through two calls; in the new form the same eight bytes land in the block and leave in one call. With 16-bit samples, 1000.7 is cast to 1000 and written today as E8 and then 03 in two calls; the new code applies the same cast and the same shifts, and stores E8 03 in the block.

The edges need some care. With 20000 samples the blocks hold 8192, 8192 and 3616 samples, and the last write must use the count rather than the full block, otherwise stale bytes from the previous block would end up in the file. An empty array gives an empty block and a loop that never runs, so nothing is written, as now. If bytesPerSample is 0 because of a very small bit width, today's inner loop writes nothing; counting the block in samples rather than bytes means I never divide by the width, and a zero-length write has the same effect. I also keep the integer value as an int rather than a long, because shifts beyond 31 bits behave differently between the two, and unusual integer widths over four bytes would otherwise change.

Nothing public changes. Header, Format and Data keep their types and fields, which matters because WaveIQAdapterCmdData in the scope project creates a WaveData and writes its chunk fields with a writer of its own. That path gains nothing from this work, but it isn't disturbed either. The comment at the top of the file should say that samples go out in blocks, and the notes about truncation and scaling should move along with the cast they explain.

A test should save the same values in the old and new form, or against expected bytes, and compare whole files. It should cover 32-bit and 64-bit float plus 16-bit and 24-bit samples, with negative values included, at lengths of 0, 1, 8191, 8192, 8193 and 20000. The lengths around 8192 and the 20000 are the important ones, since a mistake in the start offset or in the final count would show up there.

@@ -4,6 +4,7 @@
  * constructor changes the channel count, rate and sample width, then recomputes the derived fields
  * through Recalc. The caller fills Data.floatArray and calls Sava, which works out the data and
  * RIFF sizes from the array length and writes the header, format and data chunks in that order.
+ * The samples are packed into a reused byte block and written one block at a time.
  */
 using System;
 using System.IO;
@@ -59,6 +60,11 @@
         public WaveData.HeaderChunk Header = new WaveData.HeaderChunk();
         public WaveData.FormatChunk Format = new WaveData.FormatChunk();
         public WaveData.DataChunk Data = new WaveData.DataChunk();
+
+        /// <summary>
+        /// Number of samples that Sava packs and writes at once; 32768 bytes at 32 bits.
+        /// </summary>
+        private const int SamplesPerBlock = 8192;
 
         /// <summary>
         /// Set up wavedata member that contains the wavedata.
@@ -120,31 +126,14 @@
 
                         w.Write(Data.ChunkID);
                         w.Write(Data.ChunkDataSize);
-                        foreach (float f in Data.floatArray)
+                        float[] samples = Data.floatArray;
+                        byte[] block = new byte[Math.Min(samples.Length, SamplesPerBlock) * bytesPerSample];
+                        for (int start = 0; start < samples.Length; start += SamplesPerBlock)
                         {
-                            // Floating-point values are written only for format 3 with 4- or
-                            // 8-byte samples; every other combination is written as a truncated
-                            // integer.
-                            if (Format.FormatTag == 3 && bytesPerSample == 4)
-                            {
-                                w.Write(f);
-                            }
-                            else if (Format.FormatTag == 3 && bytesPerSample == 8)
-                            {
-                                w.Write((double)f);
-                            }
-                            else
-                            {
-                                // The cast drops the fraction, so values must already be scaled to
-                                // the integer sample range; values between -1 and 1 become 0. For
-                                // example, 1000.7 at 16 bits becomes 1000 and is written low byte
-                                // first as E8 03.
-                                int s = (int)f;
-                                for (int b = 0; b < bytesPerSample; b++)
-                                {
-                                    w.Write((byte)(s >> (8 * b)));
-                                }
-                            }
+                            // The last block may be only partly filled.
+                            int count = Math.Min(samples.Length - start, SamplesPerBlock);
+                            PackSamples(samples, start, count, bytesPerSample, block);
+                            w.Write(block, 0, count * bytesPerSample);
                         }
                     }
                 }
@@ -154,6 +143,50 @@
         }
 
 
+        /// <summary>
+        /// Packs count samples, beginning at index start, into block as little-endian bytes.
+        /// </summary>
+        private void PackSamples(float[] samples, int start, int count, int bytesPerSample, byte[] block)
+        {
+            // Floating-point values are packed only for format 3 with 4- or 8-byte samples; every
+            // other combination is packed as a truncated integer.
+            if (Format.FormatTag == 3 && bytesPerSample == 4)
+            {
+                Buffer.BlockCopy(samples, start * 4, block, 0, count * 4);
+                // BlockCopy keeps the byte order of the machine, but the file is little-endian.
+                for (int i = 0; !BitConverter.IsLittleEndian && i < count; i++)
+                {
+                    Array.Reverse(block, i * 4, 4);
+                }
+            }
+            else if (Format.FormatTag == 3 && bytesPerSample == 8)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    long bits = BitConverter.DoubleToInt64Bits(samples[start + i]);
+                    for (int b = 0; b < 8; b++)
+                    {
+                        block[i * 8 + b] = (byte)(bits >> (8 * b));
+                    }
+                }
+            }
+            else
+            {
+                int pos = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // The cast drops the fraction, so values must already be scaled to the integer
+                    // sample range; values between -1 and 1 become 0. For example, 1000.7 at 16
+                    // bits becomes 1000 and is stored low byte first as E8 03.
+                    int s = (int)samples[start + i];
+                    for (int b = 0; b < bytesPerSample; b++)
+                    {
+                        block[pos++] = (byte)(s >> (8 * b));
+                    }
+                }
+            }
+        }
+
         private void Initialize()
         {
         }
